The time left shown by the expirable timer cannot be trusted. It is worked out once on activation and then lowered by one per tick, so any late or skipped tick leaves it wrong for the rest of the countdown. It also goes negative when the expiry has passed but has not been processed yet, and the text form silently loses whole days. The reported time should always match the real gap to the expiration timestamp, never drop below zero, and count hours past 24 in the text. Inactive timers should still report zero, and how expiry is decided must not change.

The timer keeps two ideas of time. Expiry is settled by dispatching TimestampValidationSignal on each tick, and the header comment says that validation compares real timestamps. The number that callers read is separate: Activate seeds remainingSeconds from ExpirationTimestamp minus the current Unix time, and from then on Update does remainingSeconds-- once per tick. Nothing after the seed looks at the clock again, so the displayed value is really a count of ticks rather than a measure of time.

That only works if exactly one tick arrives per real second for the whole countdown. A recurring action in a game client probably does not promise that: a long frame, a loading screen or a suspended application can all delay or swallow ticks. Take an expiry of 1600 activated at 1000. The seed is 600. If only 90 ticks arrive in the next 100 seconds, SecondsRemaining returns 510 at time 1100 while the true answer is 500. The ten seconds are never recovered, and at 1600 the validation ends the timer while the display still claims about ten seconds to go, or more if further ticks were missed.

The initial delay of 0 passed to RecurrentSystemAction adds a smaller error the other way. If the first Update runs right after activation, which seems likely, the counter is one second short almost from the start. There is a precision trap too: remainingSeconds is a float, and above roughly 16.7 million seconds a float can no longer represent every whole number, so subtracting one may leave the value where it was.

The cure is to stop keeping a counter. ExpirationTimestamp and the current time are all that is needed, and the seeding line already holds the right formula; it is simply evaluated once instead of whenever somebody asks. I move that subtraction into a private CalculateRemainingSeconds, and both SecondsRemaining and RemainingSecondsToString go through it. With the example above, the answer at 1100 is 1600 minus 1100, which is 500, however many ticks happened. The remainingSeconds field then has no purpose and goes away, along with the seed in Activate and the reset in OnExpired.

A smaller alternative is to keep the field and recompute it inside Update. That removes the permanent drift, but the value is still stale between a delayed tick and the next one, which is exactly when it is most wrong. It also keeps mutable state that three methods have to agree on. Reading the clock on demand costs one DateTime.UtcNow and one subtraction, which is cheap even for a label that refreshes every frame.

The old field did carry one piece of behaviour I have to preserve: it is zero before Activate, because it has not been seeded, and zero again after OnExpired. A bare subtraction would report a live countdown for a timer nobody has started. So the calculation checks isActive first and returns 0 when it is false. That covers both ends of the life cycle with the flag the class already maintains, and OnExpired no longer needs to reset anything beyond it.

Negative values need a decision. Today a timer activated at 1000 with an expiry of 900 is seeded with -100 and moves to -101 on the next tick, until validation calls OnExpired. The text form of -100 comes out as "h: 0 m: -1 s: -40", which no player should see. Even a normal timer may have a short window between passing its timestamp and the tick that notices. I return 0 whenever the difference is not positive. A caller that looks for a negative number as a sign of expiry would notice this, but IsValid is the proper question for that, and it keeps its meaning.

The text form has its own fault. TimeSpan.Hours is the hour component within a day, so whole days vanish. For 90000 seconds the present method returns "h: 1 m: 0 s: 0", although 25 hours remain. I fold the days into the hours with time.Days * 24 + time.Hours, giving "h: 25 m: 0 s: 0". Adding a separate day field would alter the layout for every caller, whereas this leaves all texts for less than a day in the same shape. I prefer the integer sum to casting TotalHours, since that is a double and truncating it could land one hour low on an exact boundary.

The helper returns long, matching the timestamps, and the text is built from that value directly. SecondsRemaining keeps its float return type, so its signature is the same and the conversion happens only at that edge. For very distant expiries the float is still rounded, but it now follows the clock instead of possibly getting stuck.

Update is left with a single job, dispatching the validation signal. The recurring action must stay, because without it nothing in this class would prompt OnExpired. One consequence is worth accepting knowingly: if the device clock is changed during a countdown, the displayed time jumps with it. Validation presumably relies on a comparable notion of now, so following the clock should keep the display closer to the actual expiry than a tick count does. The header comment describes the counter at length and has to be rewritten to match.

Tests should pin behaviour that does not depend on ticks. A timer that was never activated reports 0; one activated with an expiry 600 seconds ahead reports about 600, and after a real wait with no tick delivered it reports correspondingly less. One activated with a past expiry reports 0 and never a negative number, and after OnExpired the value is 0 as well. For the text, an expiry a little over 25 hours ahead should start with "h: 25". Because the clock is read directly, these checks need a second or so of tolerance.

@@ -1,10 +1,12 @@
 /*
- * This timer counts down to an expiration timestamp by subtracting one from a seconds counter on a
- * recurring one-second action. On each tick it also dispatches timestamp validation, which calls
- * OnExpired once the real timestamp has passed. Activate starts the action and seeds the counter
- * from the gap between expiry and now. OnExpired removes the action from the time service and
- * zeroes the counter. The counter is only for display: expiry is decided by comparing timestamps,
- * not by the counter reaching zero.
+ * This timer reports the time left until an expiration timestamp. The time left is read from the
+ * clock whenever it is asked for, as the gap between expiry and now, so late or skipped ticks
+ * cannot make it drift. It is never negative, and an inactive timer, whether not yet activated or
+ * already expired, reports zero.
+ * While the timer is active, a recurring one-second action dispatches timestamp validation, which
+ * calls OnExpired once the real timestamp has passed. Activate starts the action and OnExpired
+ * removes it from the time service. The time left is only for display: expiry is decided by
+ * comparing timestamps, not by the time left reaching zero.
  */
 using System;
 using ElroRia.RiftWorlds.Communication;
@@ -21,7 +23,6 @@
         private const float updateInteral = 1f;
         private RecurrentSystemTimedAction updateAction;
         private bool isActive;
-        private float remainingSeconds;
 
         #region IExpirable
 
@@ -52,10 +53,6 @@
             {
                 isActive = true;
                 updateAction = TimedActionHelper.RecurrentSystemAction(Update, 0, updateInteral);
-                long timestampNow = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
-                // The counter is seeded only once; for example, expiry 1600 at now 1000 gives 600.
-                // Later ticks subtract one each without rereading the clock.
-                remainingSeconds = ExpirationTimestamp - timestampNow;
             }
         }
 
@@ -70,8 +67,6 @@
                     var timeService = ServiceRegistry.Get<TimeService>();
                     timeService.Remove(updateAction);
                 }
-
-                remainingSeconds = 0;
             }
         }
 
@@ -80,18 +75,38 @@
 
         public float SecondsRemaining()
         {
-            return remainingSeconds;
+            return CalculateRemainingSeconds();
         }
 
         public string RemainingSecondsToString()
         {
-            var time = TimeSpan.FromSeconds(remainingSeconds);
-            return "h: " + time.Hours + " m: " + time.Minutes + " s: " + time.Seconds;
+            var time = TimeSpan.FromSeconds(CalculateRemainingSeconds());
+            // TimeSpan.Hours leaves out whole days, so they are counted into the hours here;
+            // for example, 90000 seconds gives 25 hours and not 1.
+            int hours = time.Days * 24 + time.Hours;
+            return "h: " + hours + " m: " + time.Minutes + " s: " + time.Seconds;
+        }
+
+        private long CalculateRemainingSeconds()
+        {
+            // There is nothing to count down before Activate or after OnExpired.
+            if (isActive == false)
+            {
+                return 0;
+            }
+
+            // For example, expiry 1600 at now 1000 gives 600, however many ticks have run.
+            long timestampNow = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
+            long secondsLeft = ExpirationTimestamp - timestampNow;
+
+            // The timer stays active until a tick validates it, so the expiry can already lie in
+            // the past here. That gap is reported as zero.
+            return secondsLeft > 0 ? secondsLeft : 0;
         }
 
         private void Update()
         {
-            remainingSeconds--;
+            // The tick only drives expiry; the time left does not depend on it.
             SignalRegistry<IExpirable>.Get<TimestampValidationSignal>().Dispatch(this);
         }
     }
